The directory listing always walks the whole tree under the working directory. When that folder holds deep or bulky subfolders, directory.txt grows very large, the few top levels that matter get buried, and asking for MD5 digests means reading every file. Let whoever constructs DirectoryDebug pass a third, integer argument saying how many levels below the start folder to list: 0 for the start folder alone, negative for everything. A non-empty folder at the limit should show how much sits directly inside it, and the header should state the limit. Two-argument construction must produce the same listing as today.

The class comment describes the present behaviour plainly: printFile recurses through every entry and passes an indent prefix down each level. The only choices at construction are the two booleans, doMD5 and doSpecVer. Both decide what is printed about an entry, and neither decides how far the walk goes. For a working directory with a deep tree under it, the listing is therefore as long as the tree is large.

The cause sits in the directory branch of printFile. The condition there is only file.isDirectory(), so every directory is opened, however deep it lies. The method already tracks depth: run starts it with level 0, and the branch raises level before it lists the children. That condition just never looks at the value. The information a limit needs is at hand, and what is missing is a comparison and a way for the caller to supply the number.

I compare level with a new maxDepth field before opening a directory. A directory whose level has reached the limit takes a separate path that only describes its direct contents, and every other directory goes into the existing branch unchanged. Since level is the depth of the entry itself and the start folder is 0, the limit reads naturally as the number of levels listed below the start folder. This relies on the recursive call handing on the raised level, which I should confirm in the loop further down the branch.

The obvious alternative is to walk everything and drop deep lines from the finished text. That would shorten directory.txt but keep all the work, including the digests for files nobody wants to see. Stopping at the directory means files below the limit never get a printFile call at all, so they are neither digested nor checked for a jar version. Another route is to derive depth from the length of the indent prefix, but that ties the limit to the drawing style when a proper counter already exists.

A folder that is silently cut off would be misleading, because it would look exactly like an empty one. So a directory at the limit gets one extra line under its name with the number of folders, the number of files and the total bytes of those direct files. Counting takes a single listFiles call plus a type check per child, and a length check for each file, with no descent into subfolders. The byte figure deliberately leaves out what lies inside the counted folders, because including it would need the very walk the limit is there to avoid.

Take a start folder app containing lib, where lib holds a folder ext and two jars of 100 and 200 bytes. Today app is opened at level 0 and lib at level 1, and ext is opened in turn, along with whatever is beneath it. With a limit of 1, app is still opened because 0 is below 1. At lib the level equals the limit, so its name is followed by "[not expanded: 1 folders, 2 files (300 bytes)]" and neither jar gets a line of its own. The plural in "1 folders" is a little clumsy, but a fixed wording keeps the line easy to search for.

With a limit of 0 on the same tree, the comparison already holds for app itself, so the listing is the app line followed by "[not expanded: 1 folders, 0 files (0 bytes)]", assuming lib is its only entry. With a limit of -1 the maxDepth >= 0 test fails first, and both directories go through the existing branch as they do now. Any negative number behaves the same way, which spares callers from having to know one particular value.

An empty directory at the limit needs its own decision. It hides nothing, so I print no summary for it, and its output matches what an expanded empty directory gives. A directory that cannot be listed makes listFiles return null. The existing branch turns that into an empty array and prints no children, and I follow the same convention, so such a folder also ends up without a summary.

The two-argument constructor has to remain as a real constructor, so it delegates to the three-argument one with an unlimited depth. An optional parameter would serve source callers, but it would remove the signature that already compiled code binds to. The header written by run gains its two explanatory lines only when a limit is set, so unlimited runs keep their present header. The class comment also needs amending, since it speaks of both options and of recursion through every entry.

A test should build a small temporary tree and call printFile on it directly with level 0, because run takes its folder from a system property. It should pin down limits of 0 and 1, a limit deeper than the tree, and a negative limit, with the last two giving the same text as the two-argument constructor. It should also check that an empty folder at the limit carries no summary line, and that with digests switched on, no digest appears for a file beneath the limit.

@@ -3,8 +3,10 @@
  * directory.txt in the log directory. run writes a header, then printFile recurses through every
  * entry, drawing branches with "|--" and passing an indent prefix down each level. Each file gets
  * a line with its modification date, readable/writeable/hidden flags and size, plus an optional
- * MD5 digest. Paths ending in .jar can also show their manifest Specification-Version. Both
- * options are fixed at construction.
+ * MD5 digest. Paths ending in .jar can also show their manifest Specification-Version. An
+ * optional depth limit stops the recursion early: a directory at the limit keeps its own line,
+ * followed by a count of its direct entries in place of their listing. All options are fixed at
+ * construction.
  */
 using System;
 
@@ -40,7 +42,11 @@
 			if (file.getAbsolutePath().EndsWith(".jar") && doSpecVer == true) {
 				fileBuilder.append(lineHeader + "Spec-Ver: " + getJarSpecVersion(file.getAbsoluteFile()) + line_separator);
 			}
-			if (file.isDirectory()) {
+			// level is the depth of file below the start folder, which is itself level 0. At the
+			// limit the children are only counted, so nothing beneath them is visited.
+			if (file.isDirectory() && maxDepth >= 0 && level >= maxDepth) {
+				fileBuilder.append(getUnlistedSummary(file, lineHeader));
+			} else if (file.isDirectory()) {
 				level++;
 				// listFiles returns null when a directory cannot be listed; the empty array then
 				// prints no children.
@@ -159,7 +165,36 @@
 			return s;
 		}
 
-		public DirectoryDebug(bool doMD5, bool doSpecVer) {
+		/// <summary>
+		/// Describes the direct children of a directory that is not expanded. The byte count covers
+		/// the direct files only. A directory that is empty or cannot be listed gives an empty string.
+		/// </summary>
+		private string getUnlistedSummary(File directory, string lineHeader) {
+			File[] fileList = directory.listFiles() ?? new File[0];
+			if (fileList.Length == 0)
+				return "";
+			int folders = 0;
+			long bytes = 0;
+			for (int i = 0; i < fileList.Length; i++) {
+				if (fileList[i].isDirectory()) {
+					folders++;
+				} else {
+					bytes += fileList[i].length();
+				}
+			}
+			int files = fileList.Length - folders;
+			return lineHeader + "[not expanded: " + folders + " folders, " + files + " files (" + bytes + " bytes)]" + line_separator;
+		}
+
+		public DirectoryDebug(bool doMD5, bool doSpecVer) : this(doMD5, doSpecVer, unlimitedDepth) {
+		}
+
+		/// <summary>
+		/// maxDepth is how many levels below the start folder are listed: 0 lists the start folder
+		/// alone, 1 adds its direct entries. Any negative value lists the whole tree.
+		/// </summary>
+		public DirectoryDebug(bool doMD5, bool doSpecVer, int maxDepth) {
+			this.maxDepth = maxDepth;
 			int domd5 = (doMD5 ? 1 : 0);
 			int dospecver = (doSpecVer ? 1 : 0);
 			builder = new java.lang.StringBuilder();
@@ -177,6 +212,10 @@
 			File directory = new File(startFolder);
 			builder.append("Folder listing for " + startFolder + line_separator);
 			builder.append("[modified date] [attributes] [file size in bytes]" + line_separator);
+			if (maxDepth >= 0) {
+				builder.append("depth limit: " + maxDepth + " (levels listed below the start folder)" + line_separator);
+				builder.append("not expanded: direct contents of a folder at the depth limit" + line_separator);
+			}
 			builder.append("attrib key: [is readable][is writeable][is hidden]" + line_separator + line_separator);
 			builder.append(printFile(directory, 0, "", true, true, false));
 			try {
@@ -198,6 +237,11 @@
 
 		private readonly bool doSpecVer;
 
+		private const int unlimitedDepth = -1;
+
+		// Levels listed below the start folder; negative means no limit.
+		private readonly int maxDepth;
+
 		private readonly string startFolder;
 
 		private readonly string line_separator;
